A clip in the collector shows its start with the date but only the clock time of its end. A clip that runs past midnight therefore reads as if it ended before it began, and nobody can see how long a clip is without working it out. Show the clip's length after the range, and include the end's date whenever it falls on another day than the start. Resting the mouse on the range should give both ends in full, plus the length. A range without an end keeps showing just its start, and a length that makes no sense is left out.

The text under a clip's title comes from one place, ShowTimeRange. It knows two cases. If _endTime is DateTime.MinValue the label holds only the formatted start; otherwise it holds the formatted start, a dash and _endTime.ToLongTimeString(). The comment there says plainly that the end's date is never shown. That is fine for a clip within one day and wrong as information for any clip that crosses midnight.

Take a start of 5 March 2024 23:50:00 and an end of 6 March 2024 00:10:00, in a culture with a 24-hour clock. Today the label gives the formatted start followed by " - 00:10:00". Read literally, the clip ends almost a day before it starts. With the new code the end falls on another date, so it goes through GetFormattedDateTime as the start does, and " (0:20:00)" follows. The reader sees the second date and the twenty minutes without any arithmetic.

The ordinary case gains less but is far more common. A clip from 10:00:00 to 10:05:30 on the same day ends in " - 10:05:30" now, and in " - 10:05:30 (0:05:30)" afterwards. I keep the short end here on purpose. Repeating the same date twice in every label would make it longer without telling anyone anything, so the date appears only when _endTime.Date differs from _startTime.Date. An end at exactly midnight counts as the next day, which is what its date says.

I could show both dates in the label at all times and drop the comparison. The label sizes itself and sits at a fixed position, so every extra character pushes it further to the right. How much room the item leaves there still has to be checked on screen, particularly for a clip over midnight in a culture with long date formats. That is the reason for the tooltip: it puts the start, the end and the length on separate lines, each end formatted in full, so the whole range remains readable even if the label runs out of space.

The length needs a fixed shape. I write hours, two-digit minutes and two-digit seconds, and always include the hours. A bare "5:30" next to clock times could be taken for half past five, while "0:05:30" in brackets reads as a duration. The parts are joined with the current culture's time separator, because ToLongTimeString already follows that culture and a label mixing two separators would look careless. This also avoids inventing any words, which would need translated texts that do not belong to this class.

Hours are not folded into days. A clip of one day and two hours shows "26:00:00", which stays unambiguous without a word for days. I build that number from length.Days * 24 + length.Hours rather than by cutting down TotalHours. TotalHours is a double, and a whole number of hours can come out a hair too small on some runtimes; truncating it would then lose an entire hour. The integer parts carry no such risk.

Subtracting two DateTime values ignores their Kind. Two local times on either side of a daylight saving change would be an hour off, and a UTC start paired with a local end would be off by the whole offset. So both go through ToUniversalTime before the subtraction. Values that are already UTC pass through as they are. Values of unspecified kind are treated as local time of the machine, which is probably what they are here, though I would want that confirmed for cameras in another time zone.

Some ranges have no sensible length. The setters rewrite the label on every change, so code that moves both ends passes through a moment where one is new and the other old. With a start still at DateTime.MinValue the difference would come to some two thousand years. With an end before the start it would be negative. FormatClipLength returns null for both, and also for anything shorter than a second, because "(0:00:00)" tells the reader nothing. The range itself is still shown in all these cases.

Fractions of a second are dropped, not rounded. If the start is 10:00:00.900 and the end 10:00:10.100, the clock times shown suggest ten seconds and the length says "0:00:09". I accept that: the real duration is 9.2 seconds, and cutting both ends to whole seconds first merely to make the label add up would state something less true. Anyone testing with fractional times should expect this possible difference of one second.

A range with no end keeps the text it has today, the formatted start alone. The tooltip needs a decision too. If an item has had an end and is set back to DateTime.MinValue, the old tooltip would go on showing the old end. So this branch sets the tooltip to null, which removes it. There is nothing more to tell at that point, since the label already contains all that is known.

The tooltip is a component, not a child control, so disposing the item does not reach it the way it reaches the label in Controls. I could override Dispose in this class, but tying the tooltip to the label's Disposed event keeps creation and clean-up next to each other in InitializeTimeRange and leaves the class's disposal chain alone. The constructor's comment on ordering also has to mention the tooltip, because ShowTimeRange now depends on both objects being there.

I considered a public length property. Nothing asks for it: CoordinatorCollector hands StartTime and EndTime to the export and writes the end time into its XML, and both carry on with the same values. A public member would be one more promise to keep for the sake of a label. Private helpers are enough, and the signature of ShowTimeRange, which is protected, does not change.

CollectorItemLocalRecording derives from this class, so it gets the new label too. A recording in progress probably has no end yet and would look as before, with its length appearing once an end is set. If it moves the end forward while recording, the length simply grows with it. What should be checked is whether it also writes to labelTimeRange itself, since that field is protected and the tooltip would not follow such a write.

A test should pin the culture and look at the label text for a clip within one day, one across midnight, one ending exactly at midnight and one longer than 24 hours. It should also cover an end of DateTime.MinValue, an end before the start, a start never set and a span under one second, none of which may show a length. For the tooltip, it is worth confirming that it holds both full ends, and that it disappears when the end is cleared again.

@@ -3,11 +3,13 @@
  * range. Both constructors first build the time label and the shared context menu. The full
  * constructor then stores the range, fills the label, copies the stream flags from the video and
  * sets the estimated size. The StartTime and EndTime setters rewrite the label on every change,
- * and an end of DateTime.MinValue marks a range that has no end yet.
+ * and an end of DateTime.MinValue marks a range that has no end yet. A range with an end also
+ * shows the clip's length, and a tooltip on the label gives both ends with their dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvsaNia;
 using FenvoBex.TruNav.Common;
@@ -15,13 +17,16 @@
 namespace FenvoBex.TruNav.Client
 {
     /// <summary>
-    /// A video clip in the collector: the clip's time range (shown under the title), the stream it
-    /// was taken from (alternate stream, dewarp view) and the bookmarks exported with it. New clips
-    /// show the export progress bar until their export task reports back.
+    /// A video clip in the collector: the clip's time range and length (shown under the title, with
+    /// both ends in full in a tooltip), the stream it was taken from (alternate stream, dewarp view)
+    /// and the bookmarks exported with it. New clips show the export progress bar until their export
+    /// task reports back.
     /// </summary>
     public class CollectorItemVideoClip : CollectorItem
     {
         protected Label labelTimeRange;
+        // Gives both ends of the range in full while the mouse rests on labelTimeRange.
+        private ToolTip toolTipTimeRange;
         private DateTime _startTime;
         private DateTime _endTime;
 
@@ -37,8 +42,8 @@
         public CollectorItemVideoClip(string title, Video video, Image thumbnail, DateTime startTime, DateTime endTime, long estimatedFileSize, bool isNewClip)
             : base(title, video, thumbnail)
         {
-            // This must run before ShowTimeRange below, which writes to labelTimeRange and would
-            // throw while the label is still null.
+            // This must run before ShowTimeRange below, which writes to labelTimeRange and to
+            // toolTipTimeRange and would throw while either of them is still null.
             InitializeTimeRange();
             _startTime = startTime;
             _endTime = endTime;
@@ -95,15 +100,67 @@
         }
 
         /// <summary>
-        /// "start - end"; an end still unknown (DateTime.MinValue) is left out.
+        /// "start - end (length)"; an end still unknown (DateTime.MinValue) is left out together
+        /// with the length. The tooltip lists start, end and length on separate lines.
         /// </summary>
         protected void ShowTimeRange()
         {
-            // For example, an end of 10:05:30 appends " - 10:05:30" after the formatted start,
-            // using the culture's long time pattern, so the end's date is never shown.
-            labelTimeRange.Text = _endTime == DateTime.MinValue
-                ? GetFormattedDateTime(_startTime)
-                : GetFormattedDateTime(_startTime) + " - " + _endTime.ToLongTimeString();
+            var start = GetFormattedDateTime(_startTime);
+            if (_endTime == DateTime.MinValue)
+            {
+                // The label already says all there is to say, so a tooltip left over from an
+                // earlier end is taken away.
+                labelTimeRange.Text = start;
+                toolTipTimeRange.SetToolTip(labelTimeRange, null);
+                return;
+            }
+
+            var text = start + " - " + FormatEndTime();
+            var tip = start + Environment.NewLine + GetFormattedDateTime(_endTime);
+            var length = FormatClipLength();
+            if (length != null)
+            {
+                text += " (" + length + ")";
+                tip += Environment.NewLine + length;
+            }
+            labelTimeRange.Text = text;
+            toolTipTimeRange.SetToolTip(labelTimeRange, tip);
+        }
+
+        /// <summary>
+        /// The end as the label shows it: only the time, in the culture's long time pattern, when
+        /// the clip ends on the day it started, otherwise formatted in full like the start.
+        /// </summary>
+        private string FormatEndTime()
+        {
+            return _endTime.Date == _startTime.Date
+                ? _endTime.ToLongTimeString()
+                : GetFormattedDateTime(_endTime);
+        }
+
+        /// <summary>
+        /// The clip's length as hours, minutes and seconds, or null when there is none worth
+        /// showing: the start is not set, the end lies before it, or less than a second is between.
+        /// </summary>
+        private string FormatClipLength()
+        {
+            if (_startTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their Kind, so both go to UTC first. This keeps
+            // the length right when the clocks change during the clip.
+            var length = _endTime.ToUniversalTime() - _startTime.ToUniversalTime();
+            if (length < TimeSpan.FromSeconds(1))
+            {
+                return null;
+            }
+
+            // Days are counted as hours: a day and two hours gives "26:00:00".
+            var hours = length.Days * 24 + length.Hours;
+            var separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            return hours + separator + length.Minutes.ToString("00") + separator + length.Seconds.ToString("00");
         }
 
         private void InitializeTimeRange()
@@ -121,6 +178,11 @@
             // do not cover it.
             Controls.SetChildIndex(labelTimeRange, 0);
 
+            toolTipTimeRange = new ToolTip();
+            // The tooltip is no child control, so it is not disposed with the item by itself; it
+            // goes together with the label it belongs to.
+            labelTimeRange.Disposed += (sender, e) => toolTipTimeRange.Dispose();
+
             var contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add(CoordinatorText.GetText(TextId.RenameText), null, (sender, e) =>
             {
